The moment the attack effect becomes available and the height a unit model is dropped to are fixed per unit type inside the frame code. 0.7 s applies to 歩兵 and 0.8 s to 弓使い and 魔術師, with hard-coded Y and Z corrections. To tune a single model in the editor today, you have to change the code for every unit of that type. A type such as 弓使い2 gets no placement and no effect at all.

Each instance should be able to override both the effect timing and the placement from the inspector. Models that set nothing should keep today's behaviour exactly.

Right now the per-type knowledge is spread across three switches on ﾕﾆｯﾄﾀｲﾌﾟS. _Ready uses one to pick the animation names. _Process has two more. The first runs while Position.Y is below -50 and writes a fixed Y: 0 for 歩兵, -0.1f for 弓使い and 0.55f for 魔術師. For 弓使い it also adds 0.5f to Z. The second compares the attack timer ｱﾆﾒｰｼｮﾝ時間F against 0.7f for 歩兵 and 0.8f for the other two. On the frame the timer crosses that mark it sets IsOKｱﾀｯｸｴﾌｪｸﾄB. "弓使い2" and any unknown type fall through both _Process switches. They keep Y at -100 and never raise the flag.

Because the numbers are literals inside _Process, there is no way to adjust one model in a scene. If a differently proportioned mesh is used for an archer, or the effect should fire a little earlier for one unit, the only lever is the source, and that change hits every unit of the type. The comments already admit the corrections are rough ("汚い補正"), which is exactly the kind of value someone wants to tweak per instance.

I want the type table to become a source of defaults and nothing more. _Ready already switches on ﾕﾆｯﾄﾀｲﾌﾟS, so that is the natural place to resolve everything once. Each case sets the animation names as before. It now also fills private fields: 使用ｴﾌｪｸﾄﾀｲﾐﾝｸﾞF, Is配置補正B, 使用配置高さF and 使用配置奥行き補正F. After the switch, the exported values are applied on top. _Process then no longer switches on the type at all. It reads the resolved fields.

I consider keeping the switches in _Process and checking the exports inside each case. That would repeat the override logic three times and still give "弓使い2" or an unknown type nothing. It would also re-evaluate a string switch every frame for values that never change after _Ready. Resolving once in _Ready is simpler and keeps the per-frame path to a couple of comparisons.

For the timing override I use one exported float, ｴﾌｪｸﾄﾀｲﾐﾝｸﾞF, defaulting to 0. Only a value greater than 0 replaces the default. The reason is in the crossing test itself. 攻撃 resets ｱﾆﾒｰｼｮﾝ時間F to 0, so on the next frame the timer equals delta, and timer minus delta is 0. A mark of 0 would need that to be below 0, which it never is, so a timing of 0 could never fire. Treating 0 or less as "keep the default" avoids an override that silently does nothing. The resolved field uses the same rule. A type with no default keeps 使用ｴﾌｪｸﾄﾀｲﾐﾝｸﾞF at 0, and the flag check first requires it to be positive. That reproduces today's "never raises it" for those types.

Placement has mixed meanings today. Y is written as an absolute value, while Z is increased by an offset, and only for 弓使い. I keep that shape rather than inventing a vector with half-absolute components. The exports are a bool Is配置補正上書きB, a float 配置高さF for the absolute Y and a float 配置奥行き補正F for the Z addition made at each placement. The bool is needed because 0 is a perfectly valid height for 歩兵, so I cannot use a sentinel on the height. When the override is on, it replaces the type's values. It also turns placement on for types that had none, which is what "弓使い2" needs.

One edge case needs a guard. The placement block runs whenever Y is below -50. If someone entered an override height below -50, every frame would match again. Each time the Z offset would be added once more and the model would slide away. So in _Ready an override height below -50 raises OS.Alert, the same way the unknown-type case does, and the placement override is ignored. The timing override is independent and still applies. Built-in heights are all -0.1 or higher, so they never hit this.

The placement in _Process collapses to a single statement. It runs when Y is below -50 and Is配置補正B is set, and it assigns a new Vector3 of the current X, 使用配置高さF and Z plus 使用配置奥行き補正F. For 弓使い starting at (0, -100, 0) this gives (0, -0.1, 0.5), the same as the old case. For 歩兵 it gives (0, 0, 0). For 魔術師 it gives (0, 0.55, 0). With 歩兵, Is配置補正上書きB true, 配置高さF 0.3 and 配置奥行き補正F 0, the result becomes (0, 0.3, 0). With "弓使い2" and no override it stays at (0, -100, 0) as today. With the override it is placed like any other type.

The effect check becomes one if: timing positive, timer at or past the timing, and timer minus delta below it. The stored defaults are the same float literals 0.7f and 0.8f the old code compared against, so the crossing frame is identical for untouched models. Take a 歩兵 running at a steady 1/60 s with ｴﾌｪｸﾄﾀｲﾐﾝｸﾞF set to 0.5. The flag now goes up on the frame the timer first reaches 0.5, about the thirtieth frame after 攻撃, instead of around the forty-second for 0.7. IsCanPlay攻撃ｴﾌｪｸﾄ_OneTime still consumes it exactly once.

The timer's own behaviour does not change. It still counts from scene start before the first attack, and 攻撃 still resets it, the blend and the flag. I leave that alone; it is a separate question from where the mark sits.

Several comments become false and must follow. The header describes a "per-type height" and a "per-type moment". The ﾕﾆｯﾄﾀｲﾌﾟS doc says the string must match cases in _Process and that it selects the offset and timing outright. The parking comment in _Ready speaks of the per-type placement. The _Process comment says types with no case keep Y at -100, and the timing comment spells out the type cases. SetPosition's note says a low Y re-triggers the per-type placement. Each is reworded to speak of the resolved values. SetPosition's note also says that re-triggering adds the Z offset again, which was already true for 弓使い. The "_Ready has already raised the alert" comment disappears along with its default case.

Nothing public changes shape. ﾕﾆｯﾄﾀｲﾌﾟS, IsTest2 and every method keep their names and signatures. The new exports default to "no override". So a scene saved before this work loads with the same placement and the same effect frame.

A test should pin down three things. First, each built-in type with no exports set is placed at the old coordinates and raises the flag on the frame that crosses 0.7 or 0.8. Second, a positive ｴﾌｪｸﾄﾀｲﾐﾝｸﾞF moves the crossing frame, while 0 or a negative value leaves the default. Third, with the placement override on, "弓使い2" gets placed and raises no effect unless a timing is also given, and an override height below -50 only produces the alert, with the model left at -100.

@@ -1,9 +1,10 @@
 /*
  * Drives a 3D unit model's idle and attack animation. _Ready picks the animation names from the
- * exported unit type and hooks the AnimationTree's finish event. Each frame, _Process places the
- * model once at a per-type height, advances an attack timer, and ramps a Blend2 amount between
+ * exported unit type, together with a default placement and effect timing that exported values
+ * may override, and hooks the AnimationTree's finish event. Each frame, _Process places the
+ * model once at the resolved height, advances an attack timer, and ramps a Blend2 amount between
  * idle and attack. 攻撃 resets that timer and blend and raises the state machine condition, and the
- * finish handler sends the unit back toward normal. A one-shot flag, raised at a per-type moment
+ * finish handler sends the unit back toward normal. A one-shot flag, raised at the resolved moment
  * after the attack starts, is consumed by IsCanPlay攻撃ｴﾌｪｸﾄ_OneTime, and 攻撃ｴﾌｪｸﾄ開始 places and plays
  * the effect.
  */
@@ -12,14 +13,32 @@
 public partial class 歩兵 : Node3D
 {
     /// <summary>
-    /// Must equal one of the case strings in _Ready and _Process; it selects the animation names,
-    /// the height offset and the effect timing.
+    /// Must equal one of the case strings in _Ready; it selects the animation names and the
+    /// default height offset and effect timing.
     /// </summary>
     [Export] public string ﾕﾆｯﾄﾀｲﾌﾟS = "";
     /// <summary>
     /// Flipped by Test, which key B calls.
     /// </summary>
     [Export] public bool IsTest2;
+    /// <summary>
+    /// Seconds after 攻撃 at which the effect flag is raised. A value of 0 or less keeps the
+    /// per-type default (0.7 for 歩兵, 0.8 for 弓使い and 魔術師, none for other types).
+    /// </summary>
+    [Export] public float ｴﾌｪｸﾄﾀｲﾐﾝｸﾞF = 0;
+    /// <summary>
+    /// When true, 配置高さF and 配置奥行き補正F replace the per-type placement, and types that have
+    /// no placement of their own get one.
+    /// </summary>
+    [Export] public bool Is配置補正上書きB;
+    /// <summary>
+    /// Y the model is placed at; must be -50 or higher, or the placement override is ignored.
+    /// </summary>
+    [Export] public float 配置高さF = 0;
+    /// <summary>
+    /// Added to Z each time the model is placed.
+    /// </summary>
+    [Export] public float 配置奥行き補正F = 0;
 
     // 再生中アニメーション名
     private string 再生中ｱﾆﾒｰｼｮﾝ名S = "";
@@ -56,6 +75,18 @@
 
     // 攻撃エフェクトの再生フラグ
     private bool IsOKｱﾀｯｸｴﾌｪｸﾄB = false;
+
+    // 攻撃エフェクトを出すタイミング（秒）。0以下なら出さない
+    private float 使用ｴﾌｪｸﾄﾀｲﾐﾝｸﾞF = 0;
+
+    // 配置補正を行うか
+    private bool Is配置補正B = false;
+
+    // 配置補正の高さ
+    private float 使用配置高さF = 0;
+
+    // 配置補正の奥行き
+    private float 使用配置奥行き補正F = 0;
 
     // アニメーションのステートマシン
     private AnimationNodeStateMachinePlayback stateMachine;
@@ -80,20 +111,23 @@
     public override void _Ready()
     {
         // Parks the node at Y = -100 so the first _Process frame sees Y below -50 and applies the
-        // per-type placement.
+        // placement resolved below.
         this.Position = new Vector3(0, -100, 0);
         AnimPlayer = GetNode<AnimationPlayer>("AnimationPlayer");
         ｴﾌｪｸﾄNode = GetNode<Node3D>("EffectNode");
         ｴﾌｪｸﾄAnimPlayer = GetNode<AnimationPlayer>("EffectNode/AnimPlayer");
 
         // Only 歩兵 also loads AnimationPlayer2; an unmatched type leaves both animation names
-        // empty.
+        // empty and gets neither a placement nor an effect timing of its own.
         switch (ﾕﾆｯﾄﾀｲﾌﾟS)
         {
             case "歩兵":
                 this.通常ｱﾆﾒｰｼｮﾝ名S = "通常";
                 this.攻撃ｱﾆﾒｰｼｮﾝ名S = "攻撃";
                 anim_test = GetNode<AnimationPlayer>("AnimationPlayer2");
+                this.Is配置補正B = true;
+                this.使用配置高さF = 0; // 汚い補正
+                this.使用ｴﾌｪｸﾄﾀｲﾐﾝｸﾞF = 0.7f;
                 break;
             case "弓使い2":
                 this.通常ｱﾆﾒｰｼｮﾝ名S = "保留アクション]_001";
@@ -103,14 +137,44 @@
             case "弓使い":
                 this.通常ｱﾆﾒｰｼｮﾝ名S = "保留アクション]_001";
                 this.攻撃ｱﾆﾒｰｼｮﾝ名S = "攻撃";
+                // 弓兵ｱｲﾄﾞﾙｱﾆﾒｯｼｮﾝをみると、足と腰がゼロではない感じだからｱﾆﾒｰｼｮﾝ補正
+                this.Is配置補正B = true;
+                this.使用配置高さF = -0.1f; // 汚い補正
+                this.使用配置奥行き補正F = 0.5f;
+                this.使用ｴﾌｪｸﾄﾀｲﾐﾝｸﾞF = 0.8f;
                 break;
             case "魔術師":
                 this.通常ｱﾆﾒｰｼｮﾝ名S = "保留アクション]";
                 this.攻撃ｱﾆﾒｰｼｮﾝ名S = "攻撃";
+                this.Is配置補正B = true;
+                this.使用配置高さF = 0.55f; // 汚い補正
+                this.使用ｴﾌｪｸﾄﾀｲﾐﾝｸﾞF = 0.8f;
                 break;
             default:
                 OS.Alert("定義されていないユニットタイプです：" + ﾕﾆｯﾄﾀｲﾌﾟS, "Alert!");
                 break;
+        }
+
+        // エクスポート値で上書き
+        if (ｴﾌｪｸﾄﾀｲﾐﾝｸﾞF > 0)
+        {
+            this.使用ｴﾌｪｸﾄﾀｲﾐﾝｸﾞF = ｴﾌｪｸﾄﾀｲﾐﾝｸﾞF;
+        }
+
+        if (Is配置補正上書きB)
+        {
+            // A height below -50 would match the placement check again every frame and keep
+            // adding the Z offset, so it is refused.
+            if (配置高さF < -50)
+            {
+                OS.Alert("配置高さが低すぎます：" + 配置高さF, "Alert!");
+            }
+            else
+            {
+                this.Is配置補正B = true;
+                this.使用配置高さF = 配置高さF;
+                this.使用配置奥行き補正F = 配置奥行き補正F;
+            }
         }
 
         AnimTree = GetNode<AnimationTree>("AnimationTree");
@@ -135,54 +199,26 @@
 
     public override void _Process(double delta)
     {
-        // After the first placement, Y sits at -0.1 or higher, so this only runs again if the node
-        // is moved below -50; types with no case here keep Y at -100.
-        if (this.Position.Y < -50)
-        {
-            switch (ﾕﾆｯﾄﾀｲﾌﾟS)
-            {
-                case "歩兵":
-                    Position = new Vector3(Position.X, 0, Position.Z); // 汚い補正
-                    break;
-                case "弓使い":
-                    // 弓兵ｱｲﾄﾞﾙｱﾆﾒｯｼｮﾝをみると、足と腰がゼロではない感じだからｱﾆﾒｰｼｮﾝ補正
-                    Position = new Vector3(Position.X, -0.1f, Position.Z + 0.5f); // 汚い補正
-                    break;
-                case "魔術師":
-                    Position = new Vector3(Position.X, 0.55f, Position.Z); // 汚い補正
-                    break;
-            }
+        // After the first placement, Y sits at -50 or higher (-0.1 or higher for the built-in
+        // types), so this only runs again if the node is moved below -50; a type with no
+        // placement and no override keeps Y at -100.
+        if (this.Position.Y < -50 && Is配置補正B)
+        {
+            Position = new Vector3(Position.X, 使用配置高さF, Position.Z + 使用配置奥行き補正F); // 汚い補正
         }
 
         // Counts from the last 攻撃 call, which resets it to 0; before any attack it counts from
         // scene start.
         ｱﾆﾒｰｼｮﾝ時間F += (float)delta;
 
-        switch (ﾕﾆｯﾄﾀｲﾌﾟS)
-        {
-            case "歩兵":
-                // The flag turns on 0.7 s into the attack for 歩兵 and 0.8 s for the other types, on
-                // the one frame the timer passes that mark; it stays set until read.
-                if (ｱﾆﾒｰｼｮﾝ時間F >= 0.7f && ｱﾆﾒｰｼｮﾝ時間F - (float)delta < 0.7f)
-                {
-                    IsOKｱﾀｯｸｴﾌｪｸﾄB = true;
-                }
-                break;
-            case "弓使い":
-                if (ｱﾆﾒｰｼｮﾝ時間F >= 0.8f && ｱﾆﾒｰｼｮﾝ時間F - (float)delta < 0.8f)
-                {
-                    IsOKｱﾀｯｸｴﾌｪｸﾄB = true;
-                }
-                break;
-            case "魔術師":
-                if (ｱﾆﾒｰｼｮﾝ時間F >= 0.8f && ｱﾆﾒｰｼｮﾝ時間F - (float)delta < 0.8f)
-                {
-                    IsOKｱﾀｯｸｴﾌｪｸﾄB = true;
-                }
-                break;
-            default:
-                // _Ready has already raised the alert for an unknown type once.
-                break;
+        // The flag turns on at the resolved timing (by default 0.7 s into the attack for 歩兵 and
+        // 0.8 s for 弓使い and 魔術師), on the one frame the timer passes that mark; it stays set
+        // until read. A type without a timing never raises it.
+        if (使用ｴﾌｪｸﾄﾀｲﾐﾝｸﾞF > 0
+            && ｱﾆﾒｰｼｮﾝ時間F >= 使用ｴﾌｪｸﾄﾀｲﾐﾝｸﾞF
+            && ｱﾆﾒｰｼｮﾝ時間F - (float)delta < 使用ｴﾌｪｸﾄﾀｲﾐﾝｸﾞF)
+        {
+            IsOKｱﾀｯｸｴﾌｪｸﾄB = true;
         }
 
         switch (CurStatus)
@@ -240,7 +276,7 @@
     public void SetPosition(float x, float y)
     {
         // Keeps the current Z, which 攻撃ｴﾌｪｸﾄ開始 also reuses for the effect; a Y below -50 triggers
-        // the per-type placement again.
+        // the resolved placement again, which adds the Z offset once more.
         this.Position = new Vector3(x, y, Position.Z);
     }
 
